When a software device has more than one connection of this rule's type to the IPC chosen in its user selections, the rule leaves all of them in place. It drops connections to other devices and adds a missing one, but never thins out repeats, although its own comment says the selected IPC is connected once.

After the rule has run there should be exactly one such connection while the stored IPC can be found in the solution, and none otherwise. A connection that is already right must be kept, not recreated. Otherwise the solution keeps showing the same link several times.

The rule reads the identifier of the existing IPC from the user selections, resolves it to a device, and then compares the device's connections of `ConnectionType` with it. Everything whose target differs from that IPC goes into `staleConnections` and is removed. A new connection is added only when `connections.Count == staleConnections.Length`, that is, when nothing among the existing connections leads to the IPC.

That count comparison is where the gap sits. It distinguishes "no connection to the IPC" from "at least one", and treats every number above zero as fine. The comment above it promises that the selected IPC is connected once, yet nothing enforces the upper bound. The rule can't create repeats by its own `AddConnection` call, since that only happens when there are none, so they probably arrive with a loaded solution or from another part of the program. Wherever they come from, this is the place whose job is to square the connections with the selection.

Take a stored identifier that resolves to IPC A, with connections to A, A and B. Today `connections.Count` is 3 and `staleConnections` holds just B, so B is removed, 3 does not equal 1, and two connections to A survive. With the new lines the matching group holds the two A connections, the surplus is B plus the second A, both are removed, and because the matching count is 2 nothing is added. One connection to A remains.

The other cases should come out as they do now. With A selected and only a connection to B, the present lines remove B and find 1 equal to 1, so they add A. The new lines find one surplus connection and no matching one, and do the same. With an empty identifier, `existingIpc` is null, every connection counts as surplus, all are removed and none is added, exactly as before.

I considered dropping all connections and adding a fresh one whenever the number is not one. It would be shorter, but it throws away a valid connection together with anything that may be attached to it. Keeping the first match and discarding the later ones touches less, and a solution with a single correct connection sees neither a removal nor an addition. Which repeat survives is arbitrary, so I take the first in the order `GetDeviceConnections` yields and say so in the comment.

For the split I use a lookup keyed on whether the target is the selected IPC. Two separate filters would need the same condition once straight and once negated, and those can drift apart. `ToLookup` also reads the sequence immediately, just as the present `ToList` does, so removing connections afterwards does not disturb an enumeration in progress. The surplus is still handed to `ConnectionHelper.Remove` as an array of the same element type, in a single call, and removal still comes before the addition.

Since `OnDeviceSelected` now carries more of the reconciliation, I move the resolving of the stored identifier into a small private method, `FindExistingIpc`. It keeps the rule that an empty identifier means no IPC without asking the solution graph, and the remark about stale identifiers moves along with it. `CheckSolutionLoading` still receives the same arguments and still runs before the connections are read. The class summary should state the full guarantee too: one connection while the IPC is found, none otherwise.

A test should pin the A, A, B case and check that the surviving connection is the first of the two to A, not a new one. Beside it belong a single correct connection that stays untouched, a missing one that gets added, and repeats under an empty or unresolvable identifier that all disappear. The rule that concludes the auto rules waits on the passed fact for this one; `Then` is not involved here, so that dependency is unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps a SIMATIC NET software device's "SimaticNetSoftwareIpc" connection in step with the
-    /// existing IPC stored in its user selections.
+    /// existing IPC stored in its user selections: exactly one connection while that IPC is found
+    /// in the solution, and none otherwise.
     /// </summary>
     public class SetUserSelectionsAutoRule : BaseSetUserSelectionsRule
     {
@@ -29,26 +30,40 @@
             if (softwareDevice == null)
                 return;
 
-            // The IPC is stored by its identifier; an empty or stale one means no IPC.
             var existingIpcSelection = GetUserSelections(softwareDevice).FirstOrDefault(item => item.Key == ExistingIpcOptionName);
-            var existingIpc = string.IsNullOrEmpty(existingIpcSelection.Value)
-                ? null
-                : SolutionGraph.GetIdentifiable<Device>(existingIpcSelection.Value);
+            var existingIpc = FindExistingIpc(existingIpcSelection.Value);
 
             CheckSolutionLoading(softwareDevice, existingIpc, ConnectionType);
 
-            // Connections to any other device are dropped; the selected IPC is connected once.
-            var connections = GetDeviceConnections(softwareDevice, ConnectionType).ToList();
-            var staleConnections = connections.Where(conn => existingIpc == null || conn.Target.Id != existingIpc.Id).ToArray();
-            if (staleConnections.Any())
+            // Exactly one connection to the selected IPC stays, the first one found. Connections
+            // to any other device and repeated ones to the same IPC are dropped.
+            var connectionsByMatch = GetDeviceConnections(softwareDevice, ConnectionType)
+                .ToLookup(conn => existingIpc != null && conn.Target.Id == existingIpc.Id);
+            var ipcConnections = connectionsByMatch[true].ToList();
+            var surplusConnections = connectionsByMatch[false].Concat(ipcConnections.Skip(1)).ToArray();
+
+            if (surplusConnections.Any())
             {
-                ConnectionHelper.Remove(SolutionGraph, staleConnections);
+                ConnectionHelper.Remove(SolutionGraph, surplusConnections);
             }
 
-            if (existingIpc != null && connections.Count == staleConnections.Length)
+            // A connection that already leads to the IPC is kept, not recreated.
+            if (existingIpc != null && ipcConnections.Count == 0)
             {
                 AddConnection(softwareDevice, existingIpc, ConnectionType);
             }
+        }
+
+        /// <summary>
+        /// Finds the IPC that is stored by its identifier in the user selections.
+        /// </summary>
+        /// <returns>The IPC, or null if the identifier is empty or stale.</returns>
+        private Device FindExistingIpc(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+                return null;
+
+            return SolutionGraph.GetIdentifiable<Device>(identifier);
         }
 
         public override void Then()
